Looking up a paper, its citations or its references fails when the ID already carries its own label. People copy IDs such as arXiv:2106.15928 or doi:10.1000/182 straight from a paper, and today the service is then asked for arXiv:arXiv:2106.15928, which matches no paper. Spaces picked up around the ID are sent along as well. An ID should work with or without its matching label, whatever the label's casing, and with stray spaces around it or after the label. This should hold for DOI, arXiv and Corpus ID in all three lookups. Clean bare IDs must be sent exactly as now.

The three lookups by ID all build the identifier the same way: each switch branch glues a fixed label, one of DOI:, arXiv: or CorpusId:, onto whatever string came in. That is right only if the string is always a bare ID. Nothing in those branches looks at the text first, so an ID that already starts with its label gets a second one, and a space at either end goes into the request with it.

That input is quite ordinary. Papers and listing pages print arXiv numbers with the arXiv: label in front, and DOIs are often written with doi: in lower case. ReferenceSearchContent passes a value called ReferenceSearchString into GetPaperAsync, which is probably close to what the user entered. The citation and reference lookups get an IDString from ReferenceSearch, and I would assume that can hold the same text. Whether either caller tidies the string beforehand still has to be checked, but doing it again here would be harmless.

Take arXiv:2106.15928 with the Arxiv search type. The present line sends arXiv:arXiv:2106.15928, which is not an arXiv identifier. With the doubled label avoided it sends arXiv:2106.15928. Take doi:10.1000/182 followed by a space, with the DOI type. At present that becomes DOI:doi:10.1000/182 with the space still on the end; afterwards it becomes DOI:10.1000/182. The bare 10.1000/182 gives DOI:10.1000/182 both before and after.

I want one small private helper that takes the label and the ID and returns the finished identifier, used by all nine branches. It trims the ID, drops the label if the ID begins with it, trims the start of what remains so that a space after the colon is handled too, and puts the label on in the service's spelling. Always rebuilding the label, instead of passing an already labelled ID through untouched, means that doi: or CorpusID: goes out in the same form as every other request. The comparison ignores case and is ordinal, so the user's culture settings cannot affect it.

Another route is to clean the ID once at the top of each method and leave the branches alone. That needs a second mapping from search type to label, next to the one the switches already hold, and the two could drift apart. It would also overwrite the id parameter, so any later use of it in the method would see altered text. Folding the three switches into one shared function is tempting as well, but that is a larger restructuring than this fault calls for, so the switches and their branch for an unknown type stay as they are.

Only the label that belongs to the chosen search type is removed. If someone picks Arxiv and enters DOI:10.1000/182, the request is still arXiv:DOI:10.1000/182, as it is now. Guessing that the user meant another type would override an explicit choice, and that is a separate question. Real IDs are not at risk: a DOI begins with 10., a corpus ID is a number, and an arXiv number does not begin with arXiv:. A DOI that merely contains the word arXiv further in is untouched, because only the start is compared.

An ID that is nothing but a label, say DOI: alone, still leads to a request, now for DOI: instead of DOI:DOI:. Neither names a paper, so I leave it to the service to refuse it and add no new outcome for callers to deal with. The method signatures do not change, so the existing calls compile as before.

Tests should pin down the identifier handed to the API for each of the three types in each of the three lookups, since a missed branch would be easy to overlook. For each type I would check a bare ID, one with the matching label, one with the label in different casing, and one with spaces outside and after the colon. One more case should confirm that a label from another type is kept.

@@ -46,6 +46,25 @@
             return new MathOnlyObj(NamesReference.Error) { MathCommon.NewText(ex.Message) };
         }
 
+        /// <summary>
+        /// Builds the identifier sent to the service from one of its prefixes and the caller's ID.
+        /// IDs are often copied together with their prefix, so one that is already there is
+        /// replaced instead of doubled, e.g. both abc and doi: abc are sent as DOI:abc.
+        /// </summary>
+        static string GetPrefixedID(string prefix, string id)
+        {
+            string bareID = id.Trim();
+
+            // The casing varies between sources, e.g. doi: and DOI:. Only the prefix of the chosen
+            // search type is removed; any other text is left for the service to judge.
+            if (bareID.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                bareID = bareID.Substring(prefix.Length).TrimStart();
+            }
+
+            return prefix + bareID;
+        }
+
         public static async Task<List<SemanticScholarReference>> GetReferenceSearchAsync(string query, string fields, int limit, int offset)
         {
             List<SemanticScholarReference> result = new();
@@ -87,15 +106,15 @@
                         case ReferenceSearchType.DOI:
                             // The prefix tells the service which kind of identifier follows, e.g.
                             // an id abc is sent as DOI:abc.
-                            reference = await sematicScholorApi.GetPaperAsync("DOI:" + id, fields);
+                            reference = await sematicScholorApi.GetPaperAsync(GetPrefixedID("DOI:", id), fields);
                             break;
 
                         case ReferenceSearchType.Arxiv:
-                            reference = await sematicScholorApi.GetPaperAsync("arXiv:" + id, fields);
+                            reference = await sematicScholorApi.GetPaperAsync(GetPrefixedID("arXiv:", id), fields);
                             break;
 
                         case ReferenceSearchType.CorpusId:
-                            reference = await sematicScholorApi.GetPaperAsync("CorpusId:" + id, fields);
+                            reference = await sematicScholorApi.GetPaperAsync(GetPrefixedID("CorpusId:", id), fields);
                             break;
 
                         default:
@@ -134,15 +153,15 @@
                 switch (searchType)
                 {
                     case ReferenceSearchType.DOI:
-                        list = await sematicScholorApi.GetCitationsAsync("DOI:" + id, fields, limit, offset);
+                        list = await sematicScholorApi.GetCitationsAsync(GetPrefixedID("DOI:", id), fields, limit, offset);
                         break;
 
                     case ReferenceSearchType.Arxiv:
-                        list = await sematicScholorApi.GetCitationsAsync("arXiv:" + id, fields, limit, offset);
+                        list = await sematicScholorApi.GetCitationsAsync(GetPrefixedID("arXiv:", id), fields, limit, offset);
                         break;
 
                     case ReferenceSearchType.CorpusId:
-                        list = await sematicScholorApi.GetCitationsAsync("CorpusId:" + id, fields, limit, offset);
+                        list = await sematicScholorApi.GetCitationsAsync(GetPrefixedID("CorpusId:", id), fields, limit, offset);
                         break;
 
                     default:
@@ -181,15 +200,15 @@
                 switch (searchType)
                 {
                     case ReferenceSearchType.DOI:
-                        list = await sematicScholorApi.GetReferencesAsync("DOI:" + id, fields, limit, offset);
+                        list = await sematicScholorApi.GetReferencesAsync(GetPrefixedID("DOI:", id), fields, limit, offset);
                         break;
 
                     case ReferenceSearchType.Arxiv:
-                        list = await sematicScholorApi.GetReferencesAsync("arXiv:" + id, fields, limit, offset);
+                        list = await sematicScholorApi.GetReferencesAsync(GetPrefixedID("arXiv:", id), fields, limit, offset);
                         break;
 
                     case ReferenceSearchType.CorpusId:
-                        list = await sematicScholorApi.GetReferencesAsync("CorpusId:" + id, fields, limit, offset);
+                        list = await sematicScholorApi.GetReferencesAsync(GetPrefixedID("CorpusId:", id), fields, limit, offset);
                         break;
 
                     default:
